When a script asks a table request for a parameter name, parameter value or dynamic select field at a position that does not exist, it fails with a bare runtime error. If the request has no parameter array at all, it is a null reference error. The error should say which accessor was called, the bad index and which indexes are valid. Valid lookups, and the null for requests without dynamic fields, must stay as they are.

Today parameterName and parameterValue index straight into fV4.Parameters, and dynSelectField does the same with fV5.DynamicSelectFieldNames once it knows the list exists. A bad index therefore surfaces as the runtime's own IndexOutOfRangeException, whose generic text gives neither the index nor the length. When Parameters is null, the first two fail with a NullReferenceException instead, which reads like a defect in the wrapper rather than a wrong index in the script. The script provider wraps each incoming request in this class and hands the wrappers to the script, so the person reading the error is probably a script author who cannot easily step into this code.

I want one check that all three accessors share, taking the member name, the index and the count. It passes quietly when the index is at least 0 and below the count, and otherwise throws with a message built from those values. The member name is passed in its script spelling, so the text matches what the author typed. The two parameter accessors also go through a small lookup that treats an absent array as a count of 0, so neither repeats that decision. Both helpers are private, because they are not meant to become part of what scripts can call.

For the exception type I considered ArgumentOutOfRangeException, which is the usual choice for a bad argument, but I prefer to keep IndexOutOfRangeException. It is what a bad index already raises, so any host code that catches it keeps working and only the message improves. The one change of type is for the absent array, which moves from NullReferenceException to IndexOutOfRangeException. Returning null for a bad index would be another option, since dynSelectField already returns null when there is no list, but that would hide an off-by-one in a script and make it look like a parameter with no value.

Take a request with two parameters and a call to parameterName(2). Now it raises the generic index error; afterwards the message is "parameterName: index 2 is out of range, valid indexes are 0 to 1." With Parameters null, parameterValue(0) now gives a null reference error; afterwards it says "parameterValue: index 0 is out of range, the request has none." An empty array gives that same text, which avoids a nonsensical range of 0 to -1. Negative indexes fall under the same check.

Tests should pin down the exception type and message for an index equal to the length, for -1, and for null and empty parameter arrays, plus the first and last valid index returning what they return now. For dynSelectField, a request that is not V5, or a V5 request without a list, must still return null whatever the index, because the check runs only once a list is known to exist. A null entry inside the parameter array would still fail on reading Name or Value; that is a different fault and I leave it alone. The only other need is the System import for the exception type.

@@ -6,6 +6,7 @@
  * return without change. StringifyComplexProperties serializes select fields and parameters to
  * JSON.
  */
+using System;
 using System.Linq;
 using System.Text;
 using BranoMex.DataAbstract.Server;
@@ -26,28 +27,50 @@
 		}
 
 		/// <summary>
-		/// The index goes straight into Parameters, so an out-of-range index or an absent array
-		/// throws.
+		/// An out-of-range index throws an IndexOutOfRangeException that tells which indexes are
+		/// valid. An absent array counts as an empty one.
 		/// </summary>
 		public string parameterName(int index)
 		{
-			return fV4.Parameters[index].Name;
+			return GetParameter("parameterName", index).Name;
 		}
 
 		public object parameterValue(int index)
 		{
-			return fV4.Parameters[index].Value;
-		}
-
-		/// <summary>
-		/// Returns null when the request is not V5 or has no dynamic field list.
+			return GetParameter("parameterValue", index).Value;
+		}
+
+		private DataParameter GetParameter(string member, int index)
+		{
+			DataParameter[] parameters = fV4.Parameters;
+			CheckIndex(member, index, parameters == null ? 0 : parameters.Length);
+			return parameters[index];
+		}
+
+		private static void CheckIndex(string member, int index, int count)
+		{
+			if (index >= 0 && index < count)
+				return;
+
+			string hint = count == 0
+				? "the request has none"
+				: string.Format("valid indexes are 0 to {0}", count - 1);
+			throw new IndexOutOfRangeException(
+				string.Format("{0}: index {1} is out of range, {2}.", member, index, hint));
+		}
+
+		/// <summary>
+		/// Returns null when the request is not V5 or has no dynamic field list. With a list, an
+		/// out-of-range index throws as in parameterName.
 		/// </summary>
 		public string dynSelectField(int index)
 		{
             TableRequestInfoV5 fV5 = fV4 as TableRequestInfoV5;
             if (fV5 != null && fV5.DynamicSelectFieldNames != null)
-
+			{
+				CheckIndex("dynSelectField", index, fV5.DynamicSelectFieldNames.Length);
 				return fV5.DynamicSelectFieldNames[index];
+			}
 
 			return null;
 		}
